The upgrade confirmation panel gives no visual sign that the player lacks materials. A slot that reads "3 / 5" is drawn in the same colour as one that reads "5 / 5", and the confirm button on an awake item looks fully ready either way. Make a shortage visible at a glance: the count of any material the player is short of should be red, and the confirm button's background should be grey while any displayed material is short. The button must stay clickable as it is now, count texts must not change, and a slot must return to its usual colour once there is enough. Currency is out of scope.

Each material slot fills itself in Init. It asks MainPackage for the owned count, then writes that count and the required one into item_cost as "{0} / {1}". Both numbers are in hand at that point, yet nothing compares them. The player has to read every pair and do the comparison, and the label looks the same whatever the answer is.

The confirm button has the same blind spot. In OpenPanel its enabled flag and the colour of m_sure_bg depend on equip.IsWake alone. An awake item gets a white background even when a listed material is missing. The click is probably refused later by the package check, but the panel has already suggested that the upgrade is ready to go.

The comparison belongs in Init, next to the count it uses, because both the constructor and Refresh go through there. I store the result as iconCount >= _table.count, so owning exactly the required amount counts as enough. The label turns red when the result is false and takes its own colour when it is true. The text format stays as it is, so only the colour carries the new information.

The label needs its usual colour back, and that is the first trap. Slots are pooled, so one that was red for an earlier material may next show one the player has plenty of. Hard-coding white as the normal colour would override whatever the prefab uses. I read item_cost.color in the constructor before Init runs, so the saved value predates any red this slot applies. Refresh leaves that saved colour alone, which means repeated fills cannot pick up red as the normal colour.

The second trap is that UpGradeItemIcon is a struct. Calling Refresh straight on the list indexer changes a temporary copy. That is harmless today because the visible effects land on shared widgets, but a stored flag would be lost. OpenPanel therefore takes the slot into a local, refreshes it and assigns it back into m_up_grade_go_list. Turning the type into a class would also work, but it would change the semantics of a public type for the sake of one flag. The summary comment on the struct says the stored entry keeps its original rows, which stops being true, so it has to be reworded.

With the flags reliable, OpenPanel can check the slots once they are all filled. It has to skip inactive ones: a slot left over from a longer cost list still holds its last flag and would otherwise grey the button for a material this item does not need. Checking activeSelf on the slot's Parent handles that. I prefer this to having Refresh return a bool, because a freshly constructed slot has no return value to offer and the two branches would have to report differently.

Take a slot with 3 owned and 5 required on an awake item. At present it reads "3 / 5" in the label's normal colour over a white button background. With the new lines it still reads "3 / 5", but IsEnough is false, the label is red, and the background becomes 0.5 grey. If the player owns 5, the text is "5 / 5", IsEnough is true, the label keeps its saved colour and the background stays white. Reopening the panel on the same slot after going from 3 to 5 owned gives the second result, because the flag is written back and the colour is restored.

I leave m_sure_btn.enabled alone. Disabling the button on a shortage would be a bigger change: the click probably leads to a message explaining what is missing, and currency is judged elsewhere in any case. Grey also stays distinct from the black used for an item that is not awake, and the new condition requires equip.IsWake, so the black background is never overwritten. The colour assigned at the top of OpenPanel resets the grey on each call.

There are limits. Each slot is compared on its own, so a cost list naming the same item twice would not have its requirements added together; that is probably not how the data is written. The button component may also animate the colour of its own background on hover or press. If the prefab points it at that same sprite, the grey could fade after a press, and this has to be checked in the scene. The red counts do not depend on the button either way.

A test should pin the boundary at one below, exactly at and one above the required count. It should also refresh one slot from short to enough and back, checking both the label colour and IsEnough as read from the list. A final case should open an item with a long cost list that is short only in its last material, then one with a shorter list that is fully covered, and expect a white background. An item that is not awake and also short should stay black.

@@ -89,7 +89,9 @@
         // comItem must be an Equipment, because equip.IsWake is read below without a null check.
         equip = comItem as Equipment;
         m_icon.SetActive(false);
-        // The button is clickable, and its background tinted, according to equip.IsWake.
+        // The button is clickable only when equip.IsWake is true, and its background is tinted to
+        // match. If the item is awake but a material is short, the background is greyed further
+        // down, once the slots are filled. The button stays clickable in that case.
         m_sure_btn.enabled = equip.IsWake;
         m_sure_bg.color = (equip.IsWake) ? new Color(255, 255, 255) : new Color(0, 0, 0);
         m_quality = comItem.quality;
@@ -141,7 +143,11 @@
             }
             if (i < m_up_grade_go_list.Count)
             {
-                m_up_grade_go_list[i].Refresh(base_table, data_quality.costItemLs.list[i]);
+                // The slot is a struct, so the refreshed copy is written back. Otherwise IsEnough
+                // in the list would keep the value from the slot's first use.
+                UpGradeItemIcon pooled_icon = m_up_grade_go_list[i];
+                pooled_icon.Refresh(base_table, data_quality.costItemLs.list[i]);
+                m_up_grade_go_list[i] = pooled_icon;
             }
             else
             {
@@ -154,6 +160,23 @@
             }
         }
 
+        // Only active slots count. A hidden one is left over from an earlier item and its IsEnough
+        // says nothing about this cost list.
+        bool is_enough = true;
+        for (int i = 0; i < m_up_grade_go_list.Count; i++)
+        {
+            if (m_up_grade_go_list[i].Parent.activeSelf && !m_up_grade_go_list[i].IsEnough)
+            {
+                is_enough = false;
+                break;
+            }
+        }
+        // Grey marks a material shortage, as opposed to black for an item that is not awake.
+        if (equip.IsWake && !is_enough)
+        {
+            m_sure_bg.color = new Color(0.5f, 0.5f, 0.5f);
+        }
+
         // Reposition runs after slots are shown or hidden, so the grid lays out only the active
         // children.
         m_grid.Reposition();
@@ -167,7 +190,8 @@
 /// <summary>
 /// Wraps one cloned material slot: the item-base row, the cost row and the three child widgets
 /// found by name. Because this is a struct, calling Refresh through a list indexer works on a copy.
-/// The stored entry keeps its original rows, and only the shared widgets change.
+/// The widgets are shared with the stored entry, but the rows and IsEnough are not, so OpenPanel
+/// writes the refreshed slot back into its list.
 /// </summary>
 public struct UpGradeItemIcon
 {
@@ -177,6 +201,17 @@
     private UILabel item_cost;
     private UITexture item_icon;
     private UILabel item_name;
+    // Usual colour of the count label, read once before any shortage colour is applied.
+    private Color _cost_color;
+    private bool _is_enough;
+
+    /// <summary>
+    /// True if the owned count covered the required count when this slot was last filled.
+    /// </summary>
+    public bool IsEnough
+    {
+        get { return _is_enough; }
+    }
 
     public GameObject Parent
     {
@@ -191,6 +226,8 @@
         item_cost = Utility.FindNode<UILabel>(parent, "item_cost");
         item_icon = Utility.FindNode<UITexture>(parent, "item_icon");
         item_name = Utility.FindNode<UILabel>(parent, "item_name");
+        _cost_color = item_cost.color;
+        _is_enough = true;
         Init();
     }
 
@@ -198,6 +235,10 @@
     {
         Utility.SetUITex(item_icon, _item.icon, true);
         int iconCount = Singleton<MainPackage>.instance.GetItemCount(_item.baseID);
+        _is_enough = iconCount >= _table.count;
+        // A short material is shown in red. Otherwise the usual colour is put back, because a
+        // pooled slot may still be red from its previous material.
+        item_cost.color = _is_enough ? _cost_color : Color.red;
         // Owned count first, then the required count: owning 3 of 5 needed shows "3 / 5".
         item_cost.text = string.Format("{0} / {1}", iconCount, _table.count.ToString());
         item_name.text = Utility.GetWordString(_item.nameIndex);
